Nothing remembers that a craft is under way once it has started. Pressing craft again while one is running starts a second one over the same ingredients, items can still be put into the craft slots, and cancelling hands the ingredients back and closes the panel while the craft carries on to its outcome.

Only one craft should run at a time, the slots should accept no new items meanwhile, and cancelling should really stop it. Concrete craft panels should also be able to tell whether a craft is running, and to react when it starts and when it ends, cancelled or not.

The root of this is the last statement of CraftInternal. It calls m_Inventory.StartCoroutine on Crafting(_craftIngredientItems) and drops the Coroutine it gets back. From then on the helper has no idea that anything is running. Craft cannot refuse a second request, CancelCraft has nothing to stop, and SetItemInCraftSlot cannot tell an idle bench from a busy one.

The shared list makes the second request worse than a plain duplicate. _craftIngredientItems is a single field that CraftInternal clears and refills, and the same instance is handed to every Crafting coroutine. If a running craft reads its argument after a wait, a second press has already rewritten it, with whatever the slots hold by then. Copying the list per call would hide that symptom but would still let two crafts compete for one set of ingredients, so I want to rule out the overlap itself.

Take a concrete panel whose Crafting waits two seconds before it produces a result, with two stacks in the slots. The player presses craft at 0 s and again at 0.5 s, then cancels at 1 s. Today the second press starts a second coroutine, the cancel runs ResetCraft and closes the panel, and both coroutines wake up later, at 2 s and 2.5 s, with the ingredients already back in the player's collection. With the new behaviour the press at 0.5 s returns early because IsCrafting is true, the cancel stops the only coroutine, and nothing wakes up at 2 s.

I keep the state in a bool and not in the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a Crafting that finishes without yielding would end before the handle is even assigned. Treating a non-null handle as "busy" would then lock the panel for good after one instant craft. With the bool, the flag goes up before the start and comes down when the routine ends, and the later assignment of the handle does no harm. I also clear the handle before each start so that a stale one is never stopped by mistake.

Subclasses own the body of Crafting, and I do not want each of them to remember to report its own end. So a small wrapper coroutine steps the enumerator and passes each Current on to Unity, which leaves the waits a subclass yields as they are. The alternative is to yield the inner enumerator whole, but stepping it also lets me look at the flag after each step. If a subclass calls CancelCraft from inside its own Crafting, the loop ends as soon as that step returns.

The end is reported from a finally block. If Crafting throws, the flag still comes down and the player can try again, where otherwise the panel would refuse every later craft. I do not catch anything, so the exception surfaces just as it would have. I do not rely on the finally block when a coroutine is stopped from outside, because the iterator may simply never be resumed. The stop path therefore ends the craft explicitly, and the shared end method does nothing if the craft is already over, so the end is never announced twice.

The coroutine lives on m_Inventory, and StopCoroutine has to go to the same behaviour that started it. The binding could point at another inventory by the time the player cancels, so I remember the runner separately. Cancelling also recovers from the case where the inventory object is deactivated or destroyed mid-craft: the flag is still up although nothing runs any more, and the stop path checks runner and handle before it uses them, then lowers the flag.

The lock on the slots belongs in SetItemInCraftSlot and not in OnItemAddedCrafterInventory, because the latter is meant to be overridden and an override would lose the check. Returning before GiveItem means the item never leaves the player's collection, so there is nothing to hand back. ResetCraft stays open during a craft on purpose, since a subclass probably calls it from its own success or failure handling.

For concrete panels I add a readable IsCrafting and two empty virtual hooks, one for the start and one for the end with a cancelled argument. A panel can grey out its button or drop a half-played effect there. They are virtual and not abstract so that existing subclasses compile unchanged. Starting is a protected method, so that a subclass replacing CraftInternal can still go through the tracked path; one that starts its own coroutine stays untracked until it does.

Two things still have to be checked in the subclasses. If Crafting launches CraftSuccess through a separate StartCoroutine, that child is not covered by the stop. And if a subclass takes the ingredients early but hands out the result late, a cancel in between now prevents the result, so such a panel should probably block its cancel button at that stage.

Tests should pin down that a second Craft during a wait leaves one Crafting call, that an item offered meanwhile stays with the player, and that CancelCraft returns the ingredients with no later outcome. They should also cover a Crafting that ends without yielding and one that throws, each followed by a craft that starts normally, and should check that the end hook fires exactly once with the right argument.

@@ -23,10 +23,24 @@
         protected Opsive.UltimateInventorySystem.Core.InventoryCollections.Inventory _crafterInventory;
         
         protected List<ItemDefinition> _craftIngredientItems = new List<ItemDefinition>();
+
+        private MonoBehaviour _craftRunner;
+        private Coroutine _craftRoutine;
+
+        /// <summary>
+        /// 제작 진행 여부, 진행 중에는 새로운 제작과 재료 등록을 무시
+        /// </summary>
+        public bool IsCrafting { get; private set; }
         
         protected abstract IEnumerator Crafting(List<ItemDefinition> itemDefinitions, params object[] args);
         protected abstract IEnumerator CraftSuccess(CraftingOutput output);
         protected abstract void CraftFail();
+        protected virtual void OnCraftingStarted() { }
+        /// <summary>
+        /// 제작이 끝났을 때 콜백 메서드, 취소로 중단된 경우 cancelled가 true
+        /// </summary>
+        /// <param name="cancelled"></param>
+        protected virtual void OnCraftingEnded(bool cancelled) { }
         public void Craft()
         {
             if(_crafter == null)
@@ -34,6 +48,11 @@
                 Debug.LogError("Crafter가 비어있습니다!");
             }
             
+            if (IsCrafting)
+            {
+                return;
+            }
+
             if (CanCraft() == false)
             {
                 return;
@@ -49,15 +68,21 @@
                 _craftIngredientItems.Add(stack.Item.ItemDefinition);
             }
 
-            m_Inventory.StartCoroutine(Crafting(_craftIngredientItems));
+            StartCrafting();
         }
         public void CancelCraft()
         {
+            StopCrafting();
             ResetCraft();
             _UIPanel.Close();
         }
         public void SetItemInCraftSlot(ItemInfo info)
         {
+            if (IsCrafting)
+            {
+                return;
+            }
+
             m_Inventory.MainItemCollection.GiveItem(info, _crafterInventory.MainItemCollection, (ItemInfo rejected) =>
             {
 #if TALVINEX_DEBUG
@@ -80,6 +105,51 @@
             SetItemInCraftSlot(itemInfo);
         }
 
+        protected void StartCrafting()
+        {
+            IsCrafting = true;
+            OnCraftingStarted();
+
+            _craftRunner = m_Inventory;
+            _craftRoutine = null;
+            _craftRoutine = _craftRunner.StartCoroutine(RunCrafting());
+        }
+        private IEnumerator RunCrafting()
+        {
+            try
+            {
+                IEnumerator crafting = Crafting(_craftIngredientItems);
+                // Crafting 내부에서 취소된 경우 다음 단계로 진행하지 않음
+                while (crafting.MoveNext() && IsCrafting)
+                {
+                    yield return crafting.Current;
+                }
+            }
+            finally
+            {
+                EndCrafting(false);
+            }
+        }
+        protected void StopCrafting()
+        {
+            if (IsCrafting && _craftRunner != null && _craftRoutine != null)
+            {
+                _craftRunner.StopCoroutine(_craftRoutine);
+            }
+
+            EndCrafting(true);
+        }
+        private void EndCrafting(bool cancelled)
+        {
+            if (IsCrafting == false)
+            {
+                return;
+            }
+
+            IsCrafting = false;
+            OnCraftingEnded(cancelled);
+        }
+
         protected virtual bool CanCraft() => true;
 
         public override void OnOpen()
